Asking the locator enumerator for its streams always opens every nested locator, however deep the nesting goes. A caller that only wants the top level or two still pays for reading all the rest.

Let callers cap the nesting depth. Every stream reachable within the cap must be listed, even if it was first met by a longer route. Callers also need to learn which locators were left unopened, so a partial list is not mistaken for a complete one.

Reject a negative cap, and reject setting one once streams have been collected. Without a cap, results stay exactly as they are.

PopulateLocator walks the repository segments of a locator. When it meets a key that is not yet in _infos, it records an info, and if the segment's format is LocatorData it goes straight on to PopulateLocatorData, which deserializes the nested locator and walks it one level deeper. Nothing on that path looks at nestinglevel to decide whether to continue. The level is carried along and stored on the info, but it never stops anything.

The consequence is that the cost of an enumeration is set by the whole graph, not by what the caller wants. Each distinct nested locator means opening a stream and deserializing it. A caller who wants a shallow overview can filter on NestingLevel afterwards, but by then every read has been done. The limit therefore has to act inside the walk, at the point where the decision to descend is made.

I make it an option in the existing fluent style, WithMaxNestingLevel, so it chains with WithLocator and WithLocators. The meaning follows the level numbering already in use: level 0 holds the streams directly in the sources, and a limit of n means no stream below level n is listed. A locator found at level n is itself listed but not opened. A small predicate, IsExpandedAt, expresses this as nestinglevel being less than the limit, and is always true when no limit is set.

The tempting version is a single extra condition next to the LocatorData test. That is wrong because of the de-duplication. Today a repeated key only raises OccurenceCount, which is harmless when the first meeting always expands everything beneath it. With a limit, the first meeting may happen deep down, where little or nothing beneath it is in reach, and a later meeting closer to the sources would then be ignored.

Take a limit of 2, with a first source holding A, where A contains B, B contains C and C contains D, the first three being locators. The walk lists A at 0, B at 1 and C at 2, and leaves C unopened. Now a second source holds B directly. From there C sits at level 1 and D at level 2, so D is within the limit. With only the extra condition, B just gets another occurrence and D is missing. Swapping the sources would make D appear, so the result would depend on the order in which locators were added.

One cure is a breadth-first walk, where the first meeting is always the shallowest. I decide against it as the general walk because it would change the order of the infos and the levels recorded on them for callers who set no limit. It would also not cover a source added after a first enumeration, since infos survive between calls. Using it only in limited mode would leave two traversal orders to maintain and still have that second gap.

Instead I keep the depth-first walk and remember, in _locatorLevels, the shallowest level at which each locator key has been found. When a limit is set and a known locator turns up at a shallower level, RepopulateLocatorData lowers the remembered level and walks it again. In the example, B drops from 1 to 0, C is then met at 1 instead of 2, is opened for the first time, and D is listed.

Walking a locator twice raises a question about OccurenceCount. The segments of B were counted on the first walk, so counting them again would report C twice although only one locator refers to it. PopulateLocator therefore takes a countrepeats argument, which is false when the locator had already been opened from its previous level. In the example B ends at 2 occurrences, one in A and one in the second source, while C and D end at 1 each. C's segments do count when it is opened, because its old level of 2 was not expanded.

Termination still holds. A reference from inside a locator back to itself is always met at a deeper level than the one being walked, so it never counts as shallower. Every repeated walk lowers a level that cannot go below zero, and a locator is only opened at levels under the limit, so no key is read more often than the limit's value. The price is that a locator may be deserialized more than once in limited mode. I accept that rather than hold every deserialized locator in memory, since the limit exists to keep the work small.

The level stored on the info remains the one from the first meeting, as it does today. I leave it alone so NestingLevel means the same thing with and without a limit, and keep the shallowest level as private bookkeeping. In the example B still reports 1 and C reports 2. No reported level exceeds the limit either way, because the walk never goes below it.

A limited list is incomplete by design, and that is risky if it is fed to something that expects the full enclosure. Replication and collection purging both work from expanded locators, for example. GetUnexpandedLocators returns the infos of the locators whose shallowest level lies at the limit, so a caller can tell whether anything was cut off and where. It populates under the same lock as the normal enumeration, and it is empty when no limit is set.

The limit has to be fixed before anything is collected. Raising it later would leave locators that were passed over under the old value, and introducing one after an unlimited walk would mix two sets of rules in _infos. So WithMaxNestingLevel throws InvalidOperationException once _infos has entries, and ArgumentOutOfRangeException for a negative value. Adding further sources afterwards stays fine, because the remembered levels handle a late, shallower meeting.

For callers without a limit nothing moves. IsExpandedAt is true, the first meeting opens a LocatorData segment as before, and countrepeats is true throughout, so a repeat adds one occurrence. RepopulateLocatorData returns at once when no limit is set. The publishing and upload tasks, which chain WithLocators into GetRepositoryStreams, get the same keys in the same order. The comment saying each key is expanded only once is no longer true in every case, so it has to be reworded.

A test should pin the A, B, C, D case with the two sources in both orders and expect the same set of keys, with D present and the occurrence counts given above. It should also cover a limit of 0, where only directly held streams come back and any locator among them is reported as unexpanded, a locator that refers to itself, and the second source being added after a first enumeration. An unlimited run over the same graph should show unchanged order, levels and counts, and the two rejected uses of the option need one check each.

@@ -18,6 +18,15 @@
     /// population.
     /// </summary>
     private readonly Dictionary<StreamKey, RepositoryStreamInfo> _infos;
+    /// <summary>
+    /// Maps the key of each locator data stream to the shallowest nesting level it was found at.
+    /// This can be less than the level in its info, which is the level it was first found at.
+    /// </summary>
+    private readonly Dictionary<StreamKey, int> _locatorLevels;
+    /// <summary>
+    /// The deepest nesting level to list, or null to list all levels.
+    /// </summary>
+    private int? _maxNestingLevel;
 
     protected IRepositoryLocator Repository { get; }
 
@@ -32,6 +41,32 @@
     {
       _locators = new Queue<IStreamLocator>();
       _infos = new Dictionary<StreamKey, RepositoryStreamInfo>();
+      _locatorLevels = new Dictionary<StreamKey, int>();
+    }
+
+    /// <summary>
+    /// Limit the enumeration to the argument nesting level. Level 0 holds the streams directly in
+    /// the locator sources. Locators found at the limit are listed, but they are not read.
+    ///  - The limit must be set before the streams are enumerated.
+    ///  - Occurrences are counted only in the locators that are read.
+    /// </summary>
+    public LocatorEnumerator WithMaxNestingLevel(int maxnestinglevel)
+    {
+      if (maxnestinglevel < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxnestinglevel), "The nesting level cannot be negative.");
+      }
+
+      lock (_infos)
+      {
+        // Streams that were collected under another limit cannot be corrected afterwards.
+        if (0 < _infos.Count)
+        {
+          throw new InvalidOperationException("The nesting level must be set before the streams are enumerated.");
+        }
+        _maxNestingLevel = maxnestinglevel;
+      }
+      return this;
     }
 
     /// <summary>
@@ -75,6 +110,28 @@
         // Population drains the queue, so a second call returns the same infos without counting
         // the same locators again.
         result = _infos.Values.ToList();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Get the enclosed locator streams that were listed but not read, because they were only found
+    /// at the maximum nesting level. The result is empty when the enclosure is complete, which is
+    /// always so without a maximum nesting level.
+    /// </summary>
+    public IEnumerable<RepositoryStreamInfo> GetUnexpandedLocators()
+    {
+      List<RepositoryStreamInfo> result;
+
+      // this call is serialized.
+      lock (_infos)
+      {
+        Populate();
+        result = _infos
+          .Where(p => _locatorLevels.ContainsKey(p.Key) && !IsExpandedAt(_locatorLevels[p.Key]))
+          .Select(p => p.Value)
+          .ToList();
       }
 
       return result;
@@ -110,8 +167,9 @@
       }
     }
 
-    // Enumerate the stream containers originating in the argument locator.
-    private void PopulateLocator(IStreamLocator locator, int nestinglevel)
+    // Enumerate the stream containers originating in the argument locator. COUNTREPEATS is false
+    // when the same locator was walked before, so that its segments are not counted twice.
+    private void PopulateLocator(IStreamLocator locator, int nestinglevel, bool countrepeats = true)
     {
       foreach (RepositorySegment segment in locator.Segments.Segments.OfType<RepositorySegment>())
       {
@@ -119,8 +177,9 @@
         // Keys are looked up by their interned StreamKey, while the info keeps the raw segment
         // key.
         StreamKey key = StreamKeyManager.LoadKey(segment.StreamKey); // Intern the key
-        // Each key is expanded only once. Repeats only raise OccurenceCount, which also stops
-        // endless recursion on shared nested locators.
+        // Each key gets one info. Without a nesting limit, repeats only raise OccurenceCount, which
+        // also stops endless recursion on shared nested locators. With a limit, a locator is walked
+        // again only when it is found at a shallower level than before, so recursion still ends.
         if (!_infos.TryGetValue(key, out info))
         {
           info = new RepositoryStreamInfo()
@@ -138,22 +197,61 @@
           // Enumerate the locator data.
           if (segment.Format == SegmentFormat.LocatorData)
           {
+            _locatorLevels.Add(key, nestinglevel);
+
             // LocatorData segments hold a serialized locator. It is read back and its segments are
-            // listed one nesting level deeper.
-            PopulateLocatorData(segment, nestinglevel);
+            // listed one nesting level deeper, unless that is beyond the nesting limit.
+            if (IsExpandedAt(nestinglevel))
+            {
+              PopulateLocatorData(segment, nestinglevel, true);
+            }
           }
         }
         else
         {
           // At this point, we assume that the containers of TL chunk lists are NOT directly part of persisted locator graph.
           // Therefore... any change to the TL chunk list results in a replacement chunk list.
-          info.OccurenceCount += 1;
-        }
-      }
+          if (countrepeats)
+          {
+            info.OccurenceCount += 1;
+          }
+
+          // A shorter route to a locator can bring more of its content within the nesting limit.
+          if (segment.Format == SegmentFormat.LocatorData)
+          {
+            RepopulateLocatorData(segment, key, nestinglevel);
+          }
+        }
+      }
+    }
+
+    // True when the content of a locator found at the argument level is within the nesting limit.
+    private bool IsExpandedAt(int nestinglevel)
+    {
+      return !_maxNestingLevel.HasValue || nestinglevel < _maxNestingLevel.Value;
+    }
+
+    // Walk a known locator again if a nesting limit is set and the locator is now found at a
+    // shallower level than before.
+    private void RepopulateLocatorData(RepositorySegment segment, StreamKey key, int nestinglevel)
+    {
+      int knownlevel;
+      if (!_maxNestingLevel.HasValue
+        || !_locatorLevels.TryGetValue(key, out knownlevel)
+        || knownlevel <= nestinglevel)
+      {
+        return;
+      }
+
+      // Known levels never exceed the limit, so a shallower level is always an expanded one.
+      _locatorLevels[key] = nestinglevel;
+
+      // The segments were counted already if the locator was read at its previous level.
+      PopulateLocatorData(segment, nestinglevel, !IsExpandedAt(knownlevel));
     }
 
     // Enumerate the locator data format segment.
-    private void PopulateLocatorData(RepositorySegment segment, int nestinglevel)
+    private void PopulateLocatorData(RepositorySegment segment, int nestinglevel, bool countrepeats)
     {
       StreamSegmentMap result = new StreamSegmentMap();
       result.Write
@@ -170,7 +268,7 @@
       {
         locator = new LocatorSerializer().Deserialize(s);
       }
-      PopulateLocator(locator, nestinglevel + 1);
+      PopulateLocator(locator, nestinglevel + 1, countrepeats);
     }
 
     /// <summary>
